A clip played with a delay is out of reach until the delay ends. Stopping it, pausing it or destroying all sounds in the meantime does nothing, and it still starts on time, possibly into a paused game or the next screen. Stop and destroy calls, by name or for everything, should also drop clips that are still waiting. Pause calls should hold the remaining delay until the matching unpause. This should include clips played without a delay, which wait until the next frame. Clips nobody interrupts must start when they do today.

The gap comes from the order of work in PlayNewClip. Its first statement is a WaitForSeconds on the delay, and only after that does it instantiate the sound object and go on to make a Sound of it. Until the wait is over there is no Sound for the clip at all, only a suspended coroutine that holds the name, the looping flag and the volume as arguments.

The control methods work on Instance._Sounds. StopSound looks through that list for a matching _SoundName, the pause and unpause methods act on Sound objects, and DestroyAll ends by clearing the list. A waiting clip is in none of those places, so each call completes without complaint and misses it. When the wait ends, the coroutine carries on as if nobody had said anything.

Take a clip named "Alarm" played at time 10 with a delay of 2. If DestroyAll runs at time 11, the present code clears the list, and at time 12 the coroutine instantiates a fresh object for "Alarm" anyway. If PauseAll runs at time 11 instead, every existing sound goes quiet and "Alarm" begins one second later in the middle of the pause. Both outcomes contradict what the method names promise.

The waiting clip therefore needs a record that the static methods can find. I want a small private class, PendingSound, holding the name, the time at which the clip is due, a paused flag and a cancelled flag, and a private list of these on the manager. Keeping it apart from _Sounds matters: that list is public, Sound itself removes its own entry from it, and everything that walks it expects real Sound objects.

One alternative is to create the Sound straight away and delay only its playback. That would put it in _Sounds early, so a second play request for the same name would find it and replay it at once, and Sound would have to cope with existing silently before its start. I would need to check how a non-looping Sound decides that it has finished before trusting that. The record leaves Sound out of the matter entirely.

Another option is to keep the Coroutine handle and call StopCoroutine. That deals with cancelling but not with pausing, because a WaitForSeconds cannot be held halfway and continued. Since pausing needs a wait I can control, a cancelled flag read by that same wait is the simpler companion, and one mechanism serves both.

The wait becomes a do-while loop that yields one frame at a time and compares Time.time with the due time. I prefer a due time to subtracting Time.deltaTime from a remaining amount, because repeated subtraction gathers float error and could start an uninterrupted clip a frame late. With a due time, the ordinary path is a single addition and a comparison per frame, on the same scaled clock that WaitForSeconds uses, so uninterrupted clips keep their timing.

While a record is paused, each frame moves its due time forward by Time.deltaTime. In the example, "Alarm" is due at 12; paused at 11 and released at 16, it has been pushed forward by about five seconds and starts at about 17, with its remaining second intact. The accuracy is one frame either way, which is fine for a sound cue. The alternative of letting the delay run out under the pause and firing on release would make all held clips burst out together.

Zero delay deserves care, because callers such as the one that plays "roar3" pass 0. The loop yields before it tests anything, so such a clip still starts on the following frame, as the coroutine resumes after its zero wait today. It also means that playing a clip and calling PauseAll in the same frame now holds the clip, and playing it and then stopping it in the same frame means it never sounds. That is a visible difference, but it is what the order of the calls asks for. The order also protects the opposite case: DestroyAll followed by a play request cancels only what was already waiting, and the new clip goes ahead.

Cancelling sets the flag and takes the record out of the list immediately. The coroutine wakes once more, sees the flag, leaves the loop even if the record was also paused, and breaks before it instantiates anything. If it was not cancelled, it removes its own record and continues into the existing creation code, so a clip is never both waiting and live. The removal by name walks the list from the end, since several waiting clips may share a name and RemoveAt shifts whatever follows.

FindClipAndDestroy breaks after the first live match, and I leave that as it is. For waiting clips I drop every one with the name, after the loop, since a caller who destroys a clip by name hardly expects another copy to appear a moment later. StopSound does its cancelling inside its existing check on Instance, so it remains safe to call when there is no manager.

The unpause methods follow the same split as the pause methods: the one without arguments releases every held clip, and the one with a name releases only that name. A clip held by PauseAll can thus be released alone by name, as a live sound can. A new play request made during a pause gets its own record with the paused flag unset, so it starts as it does today. Pausing acts on what exists at the moment of the call and is not a lasting state of the manager.

PlayNewClip is public, so I keep its signature and do the registering inside it. Anyone who starts the coroutine directly then gets the same control as those who go through PlayClip. The one shift is that it reads Instance as soon as it begins rather than after the wait, which matters only if it is started before the manager is awake. The opening comment also needs a sentence on the waiting list, because it describes how a clip gets from request to Sound.

Tests should pin down the timing first: an uninterrupted clip with a delay of 2 starts on the same frame as before, and one with no delay starts on the next frame. Then a waiting clip should produce no Sound after StopSound, StopAll, FindClipAndDestroy and DestroyAll, with a differently named waiting clip surviving the two calls that take a name. For pausing, a clip held longer than its whole delay must stay silent, then start after only the remaining part once released, and stopping it while held must keep it from ever starting. A last case should call DestroyAll and play a clip in the same frame, and expect that clip to be heard.

@@ -5,7 +5,8 @@
  * for the delay, clones the _SoundObject prefab under the manager, loads the clip from Resources
  * at _ResourceFolderPath plus "/" plus the name, registers the Sound and plays it. Sounds leave
  * the list through FindClipAndDestroy or DestroyAll, or on their own when a non-looping Sound
- * finishes.
+ * finishes. Until its delay is over a clip has no Sound and is kept in _PendingSounds instead,
+ * where the pause methods hold the delay and the stop and destroy methods cancel the clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,21 @@
 
     private static SoundManager instance;
 
+    // A clip that waits for its delay to end. Its Sound does not exist yet.
+    private class PendingSound
+    {
+        public string _SoundName;
+
+        // The value of Time.time at which the clip is due. Moves forward while paused.
+        public float _StartTime;
+
+        public bool _IsPaused;
+
+        public bool _IsCancelled;
+    }
+
+    private List<PendingSound> _PendingSounds = new List<PendingSound>();
+
     void Awake()
     {
         instance = this;
@@ -69,7 +85,32 @@
 
     public static IEnumerator PlayNewClip(string InName, bool InLooping, float InVolume, float delay)
     {
-        yield return new WaitForSeconds(delay);
+        PendingSound pending = new PendingSound();
+        pending._SoundName = InName;
+        pending._StartTime = Time.time + delay;
+        Instance._PendingSounds.Add(pending);
+
+        // Waits frame by frame instead of with WaitForSeconds, so that a pause can hold the delay.
+        // The first yield comes before any check, so a clip without a delay starts on the next
+        // frame.
+        do
+        {
+            yield return null;
+
+            if (pending._IsPaused)
+            {
+                pending._StartTime += Time.deltaTime;
+            }
+        }
+        while (!pending._IsCancelled && (pending._IsPaused || Time.time < pending._StartTime));
+
+        // Whoever cancelled the clip has already taken it out of the list.
+        if (pending._IsCancelled)
+        {
+            yield break;
+        }
+
+        Instance._PendingSounds.Remove(pending);
 
         GameObject newSoundObject = Instantiate(Instance._SoundObject, Instance.transform.position, Quaternion.identity) as GameObject;
         newSoundObject.transform.parent = Instance.transform;
@@ -96,10 +137,14 @@
                 sound.Pause();
             }
         }
+
+        SetPendingPaused(InName, true);
     }
 
     public static void PauseAll()
     {
+        SetAllPendingPaused(true);
+
         foreach(Sound sound in Instance._Sounds)
         {
             sound.Pause();
@@ -112,10 +157,14 @@
         {
             sound.UnPause();
         }
+
+        SetAllPendingPaused(false);
     }
 
     public static void UnPause(string _name)
     {
+        SetPendingPaused(_name, false);
+
         foreach (Sound sound in Instance._Sounds)
         {
             // Matches the object name, which StartAudio sets equal to _SoundName.
@@ -130,6 +179,8 @@
     {
         if (Instance != null)
         {
+            CancelPending(InName);
+
             foreach (Sound sound in Instance._Sounds)
             {
                 if (sound._SoundName == InName)
@@ -151,10 +202,14 @@
         // The list is cleared after the loop rather than inside it, so it is not modified while it
         // is being enumerated.
         Instance._Sounds.Clear();
+
+        CancelAllPending();
     }
 
     public static void StopAll()
     {
+        CancelAllPending();
+
         foreach (Sound sound in Instance._Sounds)
         {
             sound.Stop();
@@ -185,6 +240,53 @@
                 break;
             }
         }
+
+        // Unlike the live sounds above, every waiting clip of that name is dropped.
+        CancelPending(InName);
+    }
+
+    private static void SetPendingPaused(string InName, bool InPaused)
+    {
+        foreach (PendingSound pending in Instance._PendingSounds)
+        {
+            if (pending._SoundName == InName)
+            {
+                pending._IsPaused = InPaused;
+            }
+        }
+    }
+
+    private static void SetAllPendingPaused(bool InPaused)
+    {
+        foreach (PendingSound pending in Instance._PendingSounds)
+        {
+            pending._IsPaused = InPaused;
+        }
+    }
+
+    private static void CancelPending(string InName)
+    {
+        List<PendingSound> pendingSounds = Instance._PendingSounds;
+
+        // Walked from the end, so that RemoveAt does not shift the entries still to be checked.
+        for (int i = pendingSounds.Count - 1; i >= 0; i--)
+        {
+            if (pendingSounds[i]._SoundName == InName)
+            {
+                pendingSounds[i]._IsCancelled = true;
+                pendingSounds.RemoveAt(i);
+            }
+        }
+    }
+
+    private static void CancelAllPending()
+    {
+        foreach (PendingSound pending in Instance._PendingSounds)
+        {
+            pending._IsCancelled = true;
+        }
+
+        Instance._PendingSounds.Clear();
     }
 
     void OnGUI()
